When someone browses for the file to save a module to, the save dialog opens with an empty file name, although the module's name is already in the form. The user has to type it again, and has to find the folder again for each module.

The dialog should propose a ".module" file name based on the current module name, adapted where that name is unsuitable as a file name. It should open in the folder chosen last while the program runs, if that folder still exists. With no usable name or folder, it should open as it does today.

The browse handler sets the filter, sets DefaultExt to ".module" and turns off OverwritePrompt, but it gives the SaveFileDialog neither a FileName nor an InitialDirectory. The dialog therefore opens with an empty file name, in whatever folder Windows picks. The form already holds a good candidate, because the one-argument constructor fills the name box. The user ends up typing the same text twice, once as the module name and once as the file name.

The folder is a similar nuisance. Windows probably remembers a recent folder for the whole application, but that memory is shared with every other file dialog the program opens. The module drawing form creates this dialog in two places, once for the draw controller's module and once for the cut controller's, each time as a new instance inside a using statement. Anything remembered in an instance field would be lost between those two uses.

So I want two values set before the dialog is shown: a proposed name taken from textBox_moduleName, and the folder of the last path that was accepted. Both are only starting values. The user can still overwrite the name or go to another folder, and the path that comes back is handled as before.

Assigning the name box text to FileName directly is the obvious shortcut, but it is not safe. A module name is free text, while a file name is not, and the dialog can reject or misread a FileName with invalid characters in it. A slash is the likeliest case, since it would look like a folder separator. I therefore pass the text through a small helper, GetProposedFileName, which replaces each character listed by Path.GetInvalidFileNameChars with an underscore.

Take a module named "P4/32x16". Under the present lines FileName is never assigned, so the dialog starts blank and the user types something by hand. Under the new lines the slash becomes an underscore and the dialog proposes "P4_32x16.module". Only the proposal is altered; the helper works on a copy of the text, so the name box still reads "P4/32x16" and that is the name the save handler goes on to use.

Names with a dot in them need care as well. For "P2.5", relying on DefaultExt is risky, because the comment above it says the extension is appended when the user types none, and ".5" can pass for an extension. The helper adds ".module" itself, so the proposal is "P2.5.module" whatever the dialog makes of the dot. Today the same name leads to a blank box, and the user has to think of the ending.

The reverse case is a module name that already ends in ".module", perhaps because someone copied it from a file. I strip that ending before adding it again, ignoring case, so "Panel.MODULE" gives "Panel.module" and not a doubled extension. Trailing dots and spaces are trimmed after the replacement, so that "P4." does not turn into "P4..module". Since the extension now matters in both DefaultExt and the helper, I give it one constant and use it in both.

Length is the last thing to bound. A very long module name would produce a path that Windows may refuse, so the name part is cut to 100 characters before the extension is added. A name of 130 characters then gives a proposal of 107 characters in total. The number is a judgement: it is far more than a normal module name needs and leaves room for a deep folder.

If nothing usable remains, for example when the box is empty or holds only dots, the helper returns an empty string. FileName is then empty, which is what the dialog has now. I do not invent a placeholder such as a generic word, because it would need localizing and would encourage files that say nothing about their content. Names that Windows reserves for devices are left alone too; the dialog most likely refuses them itself, and the user can then type another one.

For the folder I use a static field, because the form is short-lived and the message tables next to it are already static for the whole program. It is written in the block that runs after the user confirms the dialog, beside the line that sets _isFileModuleCheck, so a cancelled dialog leaves it untouched. Writing it to a settings file would make it last longer, but that means a stored setting and a place to keep it, which is more than this convenience deserves.

A remembered folder can vanish, for instance when a removable drive is unplugged. GetStartFolder checks Directory.Exists each time and returns an empty string if the folder is gone, which leaves the choice to the dialog as today. The check also covers the first use, because Directory.Exists returns false for an empty string. On a disconnected network share the check might take a moment, but it runs only on a click of the browse button.

One consequence is that the proposal can match a file that already exists, more often than a hand-typed name would. The dialog will not ask about it, because OverwritePrompt stays false. The save handler confirms the overwrite before it serializes anything, so that protection remains. I leave OverwritePrompt alone, since turning it on would ask the same question twice.

I considered keeping the previously chosen file name when the user browses a second time in the same form. I prefer to take the name box each time, because someone who renames the module and browses again probably wants a second file under the new name. The folder does carry over, so choosing again takes little effort. A file name typed by hand is not offered again, but today's dialog does not offer it either.

A test should pin down GetProposedFileName with the inputs above: "P4/32x16", "P2.5", "Panel.MODULE", "P4.", a name longer than 100 characters, and an empty or dots-only name. For the folder, it is worth checking by hand that a second instance opens where the first one ended, that cancelling does not move the starting point, and that deleting the folder brings back the default. Both callers keep the same constructor and the same UpdateLanguage call, so nothing has to change on their side.

@@ -3,7 +3,8 @@
  * user-chosen ".module" file through ModuleXml.SerialToXml. The one-argument constructor supplies
  * the object and fills the name box. UpdateLanguage localizes the controls and loads the message
  * tables that every prompt below looks up, falling back to built-in Chinese text when a key is
- * missing. The browse button picks a path, enables saving and sets the flag the save handler
+ * missing. The browse button proposes a file name made from the name box, starts in the folder
+ * chosen last, picks a path, enables saving and sets the flag the save handler
  * checks. The save handler then confirms overwrite, checks the name, copies it into the object and
  * serializes it. The finish button calls the save handler when no save has succeeded yet.
  */
@@ -14,6 +15,7 @@
 
 using System.Collections;
 using System.IO;
+using System.Text;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.DataClass;
 using SyveTra.GigabitSystem.Files;
@@ -37,6 +39,16 @@
         /// Section read from the proxy language file into _hsProtocalTable.
         /// </summary>
         private const string PROTOCOL_FORM_NAME = "ProtocolEnum_Interface";
+        /// <summary>
+        /// Extension of a saved module file; the browse dialog uses it as the default extension
+        /// and as the ending of the file name it proposes.
+        /// </summary>
+        private const string MODULE_FILE_EXTENSION = ".module";
+        /// <summary>
+        /// Longest file name the browse dialog proposes, not counting the extension. A longer
+        /// module name is cut for the proposal only; the module keeps its full name.
+        /// </summary>
+        private const int MAX_PROPOSED_NAME_LENGTH = 100;
 
         /// <summary>
         /// Plain storage behind IsScanSequenceAdjustEn; nothing else in this form reads or writes
@@ -101,6 +113,69 @@
         private static Hashtable _hsLangTable = null;
         private static Hashtable _hsProtocalTable = null;
         /// <summary>
+        /// Folder of the path chosen last in the browse dialog, empty until one is chosen. Static,
+        /// so the next instance of this form starts browsing in the same place.
+        /// </summary>
+        private static string _lastModuleFolder = string.Empty;
+        /// <summary>
+        /// 根据灯板名称生成建议的文件名
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <returns></returns>
+        private static string GetProposedFileName(string moduleName)
+        {
+            // Returns an empty string when the name leaves nothing to build a file name from. For
+            // example, "P4/32x16" gives "P4_32x16.module".
+            string baseName = moduleName.Trim();
+            // A name that already ends with the extension must not get it twice.
+            if (baseName.EndsWith(MODULE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - MODULE_FILE_EXTENSION.Length);
+            }
+            if (baseName.Length > MAX_PROPOSED_NAME_LENGTH)
+            {
+                baseName = baseName.Substring(0, MAX_PROPOSED_NAME_LENGTH);
+            }
+            // The module name is free text, so characters that a file name cannot hold are
+            // replaced one by one.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder proposedName = new StringBuilder(baseName.Length);
+            foreach (char nameChar in baseName)
+            {
+                if (Array.IndexOf(invalidChars, nameChar) >= 0)
+                {
+                    proposedName.Append('_');
+                }
+                else
+                {
+                    proposedName.Append(nameChar);
+                }
+            }
+            // Trailing dots would otherwise run into the dot of the extension.
+            baseName = proposedName.ToString().TrimEnd(' ', '.');
+            if (baseName == string.Empty)
+            {
+                return string.Empty;
+            }
+            // The extension is added here because a name such as "P2.5" already looks as if it
+            // had one, so DefaultExt might not be applied to it.
+            return baseName + MODULE_FILE_EXTENSION;
+        }
+        /// <summary>
+        /// 获取浏览对话框的起始文件夹
+        /// </summary>
+        /// <returns></returns>
+        private static string GetStartFolder()
+        {
+            // The folder may have been removed since it was chosen. An empty result leaves the
+            // choice of folder to the dialog.
+            if (Directory.Exists(_lastModuleFolder))
+            {
+                return _lastModuleFolder;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 浏览选择事件
         /// </summary>
         /// <param name="sender"></param>
@@ -126,7 +201,11 @@
                 // The first is the default, so DefaultExt ".module" is appended when the user
                 // types no extension.
                 saveFileDialog.Filter = strfilterInfo + "(*.module)|*.module|" + strAllFileInfo + "(*.*)|*.*";
-                saveFileDialog.DefaultExt = ".module";
+                saveFileDialog.DefaultExt = MODULE_FILE_EXTENSION;
+                // Both are only starting values; the user can type another name or change the
+                // folder in the dialog.
+                saveFileDialog.FileName = GetProposedFileName(this.textBox_moduleName.Text);
+                saveFileDialog.InitialDirectory = GetStartFolder();
                 // The dialog's own overwrite question is turned off because the save handler asks
                 // it when Save is clicked.
                 saveFileDialog.OverwritePrompt = false;
@@ -138,6 +217,9 @@
                     // Marks that a path came from the dialog; the save handler does nothing until
                     // this is set.
                     _isFileModuleCheck = true;
+                    // Remembered only for a confirmed choice, so a cancelled dialog does not move
+                    // the starting folder.
+                    _lastModuleFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                 }
             }
         }
